When a filter hides every item from the start, the queryable over a collection view can lose the special element type it would have with items showing, so queries cannot rely on that type's members. An initially empty view should report the type its source's items call for.

While the view shows something, the runtime type of the first shown item is tested with IsElementTypeSpecial, and if it passes, the list is created with that type. With nothing shown, that test never runs. The empty list takes the cached elementType if one is still set, and otherwise the source's generic element type or object. The items behind the filter are never consulted, although SourceCollection still holds them.

Take a non-generic source whose first item is of a type Row that passes IsElementTypeSpecial, under a filter that rejects everything from the outset. Today the copy is a List<object>; if one Row were shown it would be a List<Row>. After the change the hidden Row is examined and the empty copy is a List<Row> too. If the first item's type does not pass the test, the result is still the generic type or object.

GetEmptySourceCollectionType is the right place, since it is already where a type is chosen when no item is shown. I put the special test ahead of the generic lookup because a special item type already overrides the generic one when items are visible. Only the first source item is read, matching the existing rule that the first item decides and avoiding a walk through a large source. Sorting can make the first source item differ from the first one the view would show, so a source of mixed types may still settle differently.

A null source, an empty source, or a null first item goes on to the generic lookup as before. A cached elementType still wins, so a type settled while the source was empty stays until an item is shown. The comment describing the fallback needs correcting, and the one on the special test should point to its counterpart. Tests should pin the fully filtered special case, the same case over a generic source, a first item that is not special, and an empty source.

@@ -137,6 +137,7 @@
                             Type itemType = item.GetType();
                             // If the first item's runtime type passes IsElementTypeSpecial, the
                             // list is recreated with that type; only the first item decides this.
+                            // GetEmptySourceCollectionType applies the same test to hidden items.
                             if (TORBELOR.Windows.Data.EnumerableExtensions.IsElementTypeSpecial(itemType))
                             {
                                 sourceCollectionList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
@@ -149,7 +150,8 @@
             }
 
             // With no items, the empty list uses the cached elementType if one is still set,
-            // otherwise the source's generic element type or object.
+            // otherwise the special type of the source's first item, the source's generic
+            // element type, or object, in that order.
             if (sourceCollectionList == null)
             {
                 sourceCollectionList = this.CreateEmptySourceCollectionList();
@@ -170,6 +172,22 @@
 
         private Type GetEmptySourceCollectionType()
         {
+            IEnumerable sourceCollection = this.sourceCollectionView.SourceCollection;
+            if (sourceCollection != null)
+            {
+                // The view may be empty only because its filter hides every item, so the first
+                // item of the source decides whether a special type is needed.
+                foreach (object item in sourceCollection)
+                {
+                    if (item != null && EnumerableExtensions.IsElementTypeSpecial(item.GetType()))
+                    {
+                        return item.GetType();
+                    }
+
+                    break;
+                }
+            }
+
             Type sourceCollectionInnerType;
             if (EnumerableExtensions.TryGetGenericElementType(this.sourceCollectionView.SourceCollection, out sourceCollectionInnerType))
             {
